When a battle result arrives, StopBattle stops both sides' AI and shows the controls again, but the battle keeps running underneath. The client still pings the battle server every second. It still reports hits from shots already in flight. It still applies relayed orders, damage and skills, and it still builds units and monsters that arrive late. Units can move, fire and die behind the result panel. On the host, a late monster notice can even revive the monsters' leader and puppet state. Once a result has come, the client should stop sending battle traffic and ignore late battle messages. Score and flag notices should still be applied.

All results end in StopBattle. DealFightResult, DealTianTiFightResult and DealBeachHeadFightResult each call it before showing their panel. StopBattle calls StopAI on ActorManager and EmenyManager and then ShowUIControlPanel(true). It does nothing else. PVPSystem does not record that the battle has ended, so every message handler and Update behave after the result exactly as they did during the fight.

The ping loop in Update only checks the two intervals against PingTime. Suppose the result arrives at real time 120.0, the last ping went out at 119.5 and the last pong came at 119.7. The condition holds again at 120.7, and SendC2BPing then goes out every second for as long as the scene stays loaded. By then there is nothing left to time or keep alive for this battle.

The receiving side matters more. SetBattleActionRequest finds the unit by name and calls SetNetMovePosition, SetNetMovePath, SetNetAttackTarget, SetNetFire or SetNetAnimation. Those are the puppet entry points, and stopping the AI probably does not stop them. A move order for "p7_1001_0" that the other client sent just before its own result still moves that unit on this client. DealB2CDamage passes every relayed hit on a known unit to HurtCalculate.SetPVPHp. A hit of 300 on a unit with 200 HP left kills it behind the panel, and dead-unit lists or counters read afterwards may then differ from what the result showed. DealUseSkill casts the other players' skills, and may create a skill at level 1 to do so.

The local player also keeps sending. SendHurtOperator is the path for damage from shells or skills still travelling when the result arrives. Since damage is only applied when the server relays it, every report sent after the result causes another relayed hit on every client.

DealB2CCreateArmy and SetMultiDefenceEnemyCreatedNotify are the worst cases. A late B2CCreateArmy makes PVPChallenge1v1 or PVPBeachHead build a new group after the fight. In CreatePVPPlayerActor that also runs CheckLeader and, for units that are neither the local player's nor an ally's, EmenyManager.SetPuppet(true). A late monster notice builds the monsters and then calls EmenyManager.GetInstance().CheckLeader(2) and SetPuppet(!IsHost). On the host that is SetPuppet(false), which probably hands the monsters back to their own AI right after StopAI stopped it.

I will add a private bool, battleOver. StopBattle sets it as its first statement, so it is already set before any result panel opens. I considered placing the check in each result method instead. StopBattle is the one point all three share, and the ladder path runs it twice (DealFightResult, then DealTianTiFightResult). Setting a bool twice is harmless.

I also considered an event or state enum, but nothing else in the class reads a state. The flag lives on the instance, and the component is added fresh with each battle scene. A new battle therefore starts with it false and needs no reset.

The flag is checked in these places. Update returns after ReportLoading and before the ping, so a loading report that is still pending can finish but no ping follows the result. SendHurtOperator returns before SendC2BDamage. SetBattleActionRequest folds the flag into the existing null check on operate, so both group orders and single-unit orders are dropped. DealB2CDamage returns before the GetArmy lookup. DealUseSkill folds the flag into the existing own-pid test. DealB2CCreateArmy and SetMultiDefenceEnemyCreatedNotify return before building anything. In the monster handler this also skips the CheckLeader and SetPuppet calls below, exactly as a notice without monsters already does. Every handler still deserialises its message first, as today, so the stream is consumed the same way whether or not the message is used.

Some handlers deliberately keep running. DealB2CSetSocre, SetMultiDefenceScoreChangeNotify, DealB2CUpdateFlagStatus, DealB2CCaptureFlag and DealBattleFieldData carry scores and flag owners. A final score that comes just after the result should still reach PVPChallenge1v1 or PVPBeachHead, and none of them moves or hurts a unit. DealB2CBuyPoint answers a purchase and only touches the build point and resources. DealLoadingMsg, SetBattleStartNotify and SetBattleStateResponse belong to the start of the battle. The reconnect pull and the wave notice are outside this task, so I leave them as they are; the task only names orders, damage, skills and new units. The order senders (SendMoveOperator and the rest) also stay as they are. Their callers are the units' fight logic in PVPActor, PVPTank and PVPAutoFightTank, which StopAI probably already halts. The damage report is the one send that comes from something already in flight.

There are a few edge cases. DealB2CKick does not call StopBattle, so a kicked client keeps today's behaviour. A result that arrives before the battle start is still marked, and a later SetBattleStartNotify still starts the scene objects, as today. I accept that because the server should not send that order, and the task does not cover it. GetArmy, the armyList and the Remove methods are untouched, so PVPAutomtaticGun and FriendActorManager get what they get today. None of the public signatures change.

The comments need updating. The file's header says Update pings about once a second; it must now say the ping stops with the result, and that late orders, damage, skills and units are dropped. The comment in StopBattle gains a sentence about this. The summary of SetBattleActionRequest and the comments on the own-skill test and the empty monster notice are widened to mention the post-result case. The new field gets a summary listing what it stops, like the other fields.

Here is the first example under the new lines. With the result shown at 120.0 and the last ping at 119.5, Update reaches 120.7, sees battleOver and returns, so no ping is sent then or later. Before the change a ping went at 120.7 and then once a second after that. Second, a relayed hit of 300 on "p7_1001_0" arriving after DealBeachHeadFightResult is read from the stream and then dropped, so the unit keeps its 200 HP. Today it would reach HurtCalculate and die.

A test should call each result method and then check the following. A relayed move order leaves the unit's position unchanged. A relayed damage message leaves HP unchanged. SendHurtOperator sends nothing. A B2CCreateArmy or monster notice adds no entry for which GetArmy returns a unit. On the host, EmenyManager is not switched back off puppet mode. Update sends no ping. A B2CSetScore after the result still reaches the score display. The same messages before the result must behave exactly as they do now.

@@ -5,7 +5,8 @@
  * unit is stored in armyList under its name, and all relayed orders, damage and snapshots find
  * their unit by that name. An offset between local real time and server time is set in Awake and
  * replaced when the battle starts or the state reply arrives; orders and pings are stamped with
- * the resulting time. Update reports loading until it is done and pings about once a second.
+ * the resulting time. Update reports loading until it is done and pings about once a second until a
+ * result stops the battle; after that, relayed orders, damage, skills and new units are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,11 @@
     /// Starts at -1 so that even a first progress of 0 differs and is sent.
     /// </summary>
     private int sentProgress = -1;
+    /// <summary>
+    /// Set by StopBattle when a result has come. From then on no ping or damage report is sent,
+    /// and relayed orders, damage, skills and newly built units or monsters are dropped.
+    /// </summary>
+    private bool battleOver;
 
     public bool IsHost { get; set; }
 
@@ -140,6 +146,11 @@
     void Update()
     {
         ReportLoading();
+        // No pings once the result has come; the battle server has nothing left to time.
+        if (battleOver)
+        {
+            return;
+        }
         float now = Time.realtimeSinceStartup;
         // Both intervals must have passed. With a ping at 10.0 and a pong at 10.4, the next ping
         // goes at 11.4.
@@ -417,6 +428,11 @@
     public void DealB2CCreateArmy(int cmd, MemoryStream stream)
     {
         B2CCreateArmy data = Serializer.Deserialize<B2CCreateArmy>(stream);
+        // Units deployed just before the result are not built after it.
+        if (battleOver)
+        {
+            return;
+        }
         if (pvpType == PVPType.PVPCHELLENGE)
         {
             PVPChallenge1v1.GetInstance().NetBuildArmy(data.createPoint, data.unitInfo, data.pid, data.bornPlace);
@@ -433,8 +449,9 @@
     public void SetMultiDefenceEnemyCreatedNotify(int cmd, MemoryStream stream)
     {
         MultiDefenceEnemyCreatedNotify notify = Serializer.Deserialize<MultiDefenceEnemyCreatedNotify>(stream);
-        // A notice without monsters also skips the leader and puppet updates below.
-        if (notify.monsters == null)
+        // A notice without monsters, or one arriving after the result, also skips the leader and
+        // puppet updates below, so the host's stopped monster AI is not handed back its monsters.
+        if (battleOver || notify.monsters == null)
         {
             return;
         }
@@ -564,6 +581,11 @@
     /// </summary>
     public void SendHurtOperator(GameObject attObj, string targetID, string targetServerID, int hurtNumber, bool isBaoJi, int skillID, int hurtType, int fireTime)
     {
+        // Shells and skills still in flight when the result comes report nothing.
+        if (battleOver)
+        {
+            return;
+        }
         // A null attacker is sent as an empty name, which GetArmy on the receiving side resolves
         // to no attacker.
         GameServerNetProcess.GetInstance().SendC2BDamage(skillID, attObj == null ? string.Empty : attObj.name, hurtType, targetID, hurtNumber, isBaoJi, fireTime);
@@ -572,12 +594,14 @@
     /// <summary>
     /// Order of a unit, relayed by the battle server: the local player's own orders are sent, not
     /// applied (its units move, pick targets and fire when the order comes back), as the others'.
+    /// Orders arriving after the result are dropped.
     /// </summary>
     public void SetBattleActionRequest(int cmd, MemoryStream stream)
     {
         BattleActionRequest request = Serializer.Deserialize<BattleActionRequest>(stream);
         ArmyOperate operate = request.armyOperate;
-        if (operate == null)
+        // After the result no unit or group takes orders any more.
+        if (battleOver || operate == null)
         {
             return;
         }
@@ -723,6 +747,11 @@
     public void DealB2CDamage(int cmd, MemoryStream stream)
     {
         C2BDamage damage = Serializer.Deserialize<C2BDamage>(stream);
+        // Damage relayed after the result would hurt or kill units behind the result panel.
+        if (battleOver)
+        {
+            return;
+        }
         GameObject army = GetArmy(damage.hurtGoId);
         if (army != null)
         {
@@ -735,8 +764,9 @@
     public void DealUseSkill(int cmd, MemoryStream stream)
     {
         B2CUseSkill data = Serializer.Deserialize<B2CUseSkill>(stream);
-        // The local player's own skill notice is ignored.
-        if (data.pid == Game.GetInstance().Pid)
+        // The local player's own skill notice is ignored, and so is every skill notice after the
+        // result.
+        if (battleOver || data.pid == Game.GetInstance().Pid)
         {
             return;
         }
@@ -954,7 +984,8 @@
     private void StopBattle()
     {
         // Both sides' AI stops and the fight controls are shown again before any result panel
-        // opens.
+        // opens. From here on pings and damage reports stop and late battle messages are dropped.
+        battleOver = true;
         ActorManager.GetInstance().StopAI();
         EmenyManager.GetInstance().StopAI();
         MainUI.GetInstance().fightUI.ShowUIControlPanel(true);
